On the bench drill, the second hole in the receiver does not line up with the bit. Moving the receiver to that hole's point should bring the hole under the quill, but it ends up 0.1 to the side, so the player drills plain metal while the hole beside it opens. The first hole is fine. Every hole should lie under the quill's axis when the receiver stands at that hole's own point. The receiver's resting spot, the slide's points, the quill's travel and the first hole should stay where they are.

The fault is one of geometry. The quill slides on a vertical line at x offset 0 and z offset 0.1 from o. The receiver rests at x offset -0.1 on the same z, and its four points start there and step 0.05 along x. That puts the points at -0.1, -0.05, 0 and 0.05. The layout across the axis is sensible; what goes wrong is where the holes are put on the receiver.

Each hole is a child of the receiver, and its world position is set to slide.Points[i].position while the receiver is still at rest. That treats the point as the place of the hole. The slide, however, has the receiver as its ObjToMove, so a point is almost certainly where the receiver's own origin goes, and the hole is carried along by the same amount. The offset is therefore counted twice: once in placing the hole and once in moving the receiver.

Take the drill as the program builds it, with o at (5, 0, -1.4). The quill's axis is at x 5.0 and the receiver rests at 4.9. Hole1 is placed at 4.95. At ReceiverPoint1 the receiver has moved by 0.05, so Hole1 stands at 5.0, right under the quill. This hole works, but only because the rest happens to be exactly two steps of 0.05 from the axis.

Hole2 shows the error. It is placed at ReceiverPoint2, x 5.0, while the receiver is at rest. When the receiver goes to that point it moves by 0.1, and the hole lands at 5.1, a full 0.1 past the axis. What stands under the quill at that moment is the receiver's own origin. The cut has mMoverID 2, so it presumably belongs to exactly this stop, and the hole would open away from the bit.

The rule I want is the inverse of the travel. If the receiver moves by point minus rest, a hole that must end on the axis has to start at the axis minus that same travel. For Hole1 the travel is 0.05, so it starts at 5.0 - 0.05 = 4.95, as it does today. For Hole2 the travel is 0.1, so it starts at 4.9, and at ReceiverPoint2 it arrives at 5.0.

I considered leaving the holes alone and moving the points instead. With holes at 0.05 and 0.1 on the receiver, the points would have to run the other way along x and the rest would have to sit on the axis. That moves the receiver's resting spot, and the piece clone is placed at that spot as well. It also changes every stop on the slide except ReceiverPoint1 to mend one hole. Moving the one misplaced hole is the smaller disturbance.

Simply writing -0.1 for the second hole's position would also work, but it would repeat the weakness. The present numbers look right because each is plausible by itself, and nothing says how they relate. I prefer to name the quill's axis as spindle and the resting place as rest, derive the quill's two ends and the receiver's rest from the axis, and compute each hole from the axis, the rest and its point. If someone later shifts the receiver or changes the step, the holes follow.

The computation goes into a small private helper, DrillHoleSpot, because the reasoning deserves a name and a short explanation. It works in x and z and takes the height from the rest. The points differ only in x, so the z part comes out as the axis's own z, which is also the receiver's. The height is 1.05 above o, the same as the points the holes were put on, so they stay level with the receiver.

Order matters in one respect. The holes are placed in world space while the receiver is still at rest, and the helper relies on that, since it answers where the hole lies at rest and not an offset on the receiver. The loop already runs after the receiver has been put down, and I keep it so. The hole is still parented first and positioned afterwards, which lets the engine work out the local offset just as before.

The visible consequence is that Hole2 changes sides. It used to lie 0.05 beyond Hole1 along x; it will lie 0.05 before it, at the receiver's own origin. The two remain 0.05 apart, so their covers overlap no more than they do now. The piece clone also stands at the receiver's spot, so it is worth checking in the scene that its interaction does not get in the way of the hole's mark. I expect it does not, since the drilling is probably done through the controls.

Several things I leave alone on purpose. The quill still runs from 1.3 to 1.15 above o, and how far the bit reaches down to the receiver at 1.05 is a separate matter of its length. ReceiverPoint0 and ReceiverPoint3 still have no hole, and mMoverID still equals the point's index. The comments do need mending: the one that gives Hole1 as sitting at ReceiverPoint1 describes the very rule that fails, and would mislead the next reader even though that hole's position is still right.

A test should build the drill, put the receiver at each cut's point in turn, using mMoverID as the index, and compare the cut's x and z with the quill's within a small tolerance. The present code passes that for Hole1 and misses by 0.1 for Hole2, so checking both is essential. It should also pin the receiver's rest and the four points, and use an o other than zero, so that a mix-up of world and local positions shows. The tolerance is needed because sums of 0.05 and 0.1 in floats are not exact.

@@ -1,7 +1,8 @@
 // The bench drill (DrillOps on its MachineWorkspace): the quill with the bit (ReplaceBit), the elevation lever (held),
 // its lock and the power switch, the precision control (AdvancedControl), the workpiece on its slide between the holes'
-// points (MoveBetweenPoints) and the holes that the bit cuts (Cut); its operation, the AK receiver's modification, is
-// registered with the drill as its code does.
+// points (MoveBetweenPoints) and the holes that the bit cuts (Cut), each placed on the workpiece so that its own point
+// brings it under the quill; its operation, the AK receiver's modification, is registered with the drill as its code
+// does.
 using System.Collections.Generic;
 using EPOOutline;
 using UnityEngine;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Builds the bench drill around the point o; every position below is o plus an offset, in
-        /// world space.
+        /// world space. The quill's axis is the line that the work has to meet: the receiver rests
+        /// beside it, the slide carries the receiver across it, and each hole is set out so that it
+        /// lies on that axis once the receiver stands at the hole's own point.
         /// </summary>
         private static void BuildDrill(Vector3 o)
         {
@@ -34,9 +37,12 @@
             MachineOperations drill = Machine(GameType("Workspaces.DrillOps"), "Drill", o + new Vector3(0f, 1f, 0.1f), "DRILL");
             bench.mOperations = drill;
 
+            // The foot of the quill's axis, at o's own height. The quill, the receiver's rest and
+            // the holes are all measured from it, so that they keep to one line.
+            Vector3 spindle = o + new Vector3(0f, 0f, 0.1f);
             // The quill slides between the heights 1.3 and 1.15 above o, a travel of 0.15. The
             // elevation lever drives it, and the precision control focuses on it.
-            FreeSlide quill = Slideway<FreeSlide>("DrillQuill", t, o + new Vector3(0f, 1.3f, 0.1f), o + new Vector3(0f, 1.15f, 0.1f));
+            FreeSlide quill = Slideway<FreeSlide>("DrillQuill", t, spindle + new Vector3(0f, 1.3f, 0f), spindle + new Vector3(0f, 1.15f, 0f));
             MachineControl elevation = Handle("DrillLever", t, o + new Vector3(0.2f, 1.2f, -0.15f), true, false, quill);
             MachineControl power = Handle("DrillPower", t, o + new Vector3(-0.2f, 1.1f, -0.15f), false, false, Spinner<FreeRotate>("DrillSwitch", t, o + new Vector3(-0.2f, 1.1f, -0.1f)));
             AdvancedControl advanced = Make.Go<AdvancedControl>("PrecisionControl", t);
@@ -44,14 +50,19 @@
             advanced.FocusTarget = quill.transform;
 
             GameObject receiver = Visible(Make.Go("Receiver", t, typeof(Outlinable)), "Steel");
-            receiver.transform.position = o + new Vector3(-0.1f, 1.05f, 0.1f);
+            // The receiver rests 0.1 to the side of the quill's axis. It stays there while the
+            // scene is built, and the holes below are placed on it in that position.
+            Vector3 rest = spindle + new Vector3(-0.1f, 1.05f, 0f);
+            receiver.transform.position = rest;
             MoveBetweenPoints slide = Make.Go<MoveBetweenPoints>("ReceiverSlide", t);
             slide.ObjToMove = receiver;
             slide.ObjOutline = receiver.GetComponent<Outlinable>();
-            // Four points lie 0.05 apart along x, starting at the receiver's spot, so
-            // ReceiverPoint3 lies 0.15 beyond ReceiverPoint0.
+            // Four points lie 0.05 apart along x, starting at the receiver's rest, so
+            // ReceiverPoint3 lies 0.15 beyond ReceiverPoint0. A point is where the receiver itself
+            // goes, not where a hole lies: whatever is fixed to the receiver travels along with it,
+            // by 0.1 for ReceiverPoint2.
             for (int i = 0; i < 4; i++)
-                slide.Points.Add(Place("ReceiverPoint" + i, receiver.transform.position + new Vector3(0.05f * i, 0f, 0f), t));
+                slide.Points.Add(Place("ReceiverPoint" + i, rest + new Vector3(0.05f * i, 0f, 0f), t));
 
             // The bit hangs under the quill so that it moves with it. It is given the power and
             // elevation controls, plus the broken bit and the spares, both of which start
@@ -71,13 +82,15 @@
 
             List<GameObject> covers = new List<GameObject>();
             List<Cut> cuts = new List<Cut>();
-            // Holes are made only at points 1 and 2, and each hole gets its point's index as
-            // mMoverID. For example, Hole1 sits at ReceiverPoint1, the receiver's spot plus 0.05
-            // along x. Each hole's cover goes into the list that the Holes object deactivates.
+            // Holes are made only for points 1 and 2, and each hole gets its point's index as
+            // mMoverID. A hole lies where its point will bring it under the quill: Hole1 is 0.05
+            // along x from the receiver's rest, as ReceiverPoint1 moves it by the other 0.05 to the
+            // axis, and Hole2 is at the rest itself, as ReceiverPoint2 moves it by the whole 0.1.
+            // Each hole's cover goes into the list that the Holes object deactivates.
             for (int i = 1; i <= 2; i++)
             {
                 Cut cut = Make.Go<Cut>("Hole" + i, receiver.transform);
-                cut.transform.position = slide.Points[i].position;
+                cut.transform.position = DrillHoleSpot(spindle, rest, slide.Points[i].position);
                 cut.mParticleCtrl = Sparks("Chips", cut.transform);
                 cut.mControllable = quill;
                 cut.mMover = slide;
@@ -102,5 +115,18 @@
             // The piece clone stands at the receiver's spot, under the receiver.
             drill.mIPC = PieceClone<InteractivePartClone>("DrillPiece", receiver.transform, receiver.transform.position);
         }
+
+        /// <summary>
+        /// Where a hole lies, in world space and with the receiver at rest, so that it comes onto
+        /// the quill's axis when the receiver stands at the given point. The hole is level with the
+        /// receiver's rest.
+        /// </summary>
+        private static Vector3 DrillHoleSpot(Vector3 spindle, Vector3 rest, Vector3 point)
+        {
+            // The hole is carried as far as the receiver is, so it starts that far short of the
+            // axis.
+            Vector3 travel = point - rest;
+            return new Vector3(spindle.x - travel.x, rest.y, spindle.z - travel.z);
+        }
     }
 }
